Reading a table by name from one of these DataSets gives null when no Fill has created it. The failure then shows up later as a null reference that names neither the DataSet nor the table. Give BLL code a way to read a table that must be there and, if it is missing, get an error naming the DataSet, the table asked for and the tables actually present. Plain lookups through Tables must keep returning null.

Each class here is an empty DataSet that sets only its DataSetName, and the header comment spells out the consequence: Tables["name"] gives null until a Fill adds a table with that name, so reading too early gets null. That null is legal, so nothing fails at the lookup. The failure comes at the next member access, as a NullReferenceException that mentions neither the DataSet nor the table.

Two different mistakes end in that same null. Either no Fill has made any table yet, or a Fill did make one but under a name other than the one the reader asks for. The first is an ordering fault and the second a naming fault, and they are fixed in different places. The DataSet can tell them apart, because it knows its own name and which tables it holds, so the error should pass that on.

The obvious home for a checked read would be a common base class for all these types. That does not work well for the callers: the BLL classes declare their variables as DataSet, for example DataSet ds = new dsJobs(), so a member on a base class of ours would need a cast or a changed declaration everywhere. An extension method on DataSet, RequireTable in a static class DataSetTables, is reachable from those variables as they stand, provided the calling file imports the tt.DataSets namespace. It also leaves the one-line classes alone. Declaring tables in the constructors would remove the null too, but it would change what callers find in a fresh instance, and the header warns against exactly that.

RequireTable does the same Tables[tableName] lookup, so name matching follows the framework's own rules and a table that exists comes back as the same object. For the failure I choose DataException. It lives in System.Data, which fits a fault in how ADO.NET objects are used. The framework's exception for adding a name that is already taken, DuplicateNameException, derives from it, so one catch covers both.

Take a new dsJobs and ask for "Jobs", a name I pick only as an example. Today Tables["Jobs"] is null, and reading Rows from it throws a NullReferenceException. With RequireTable the message is: dsJobs has no table "Jobs": it holds no tables, so no Fill has made one yet. If a Fill has made a table called "Job" instead, Tables["Jobs"] is still null today, while the new message reads: dsJobs has no table "Jobs": it holds Job. Several tables are listed in collection order with commas between them. A null or empty name finds nothing and ends in the same exception, with empty quotes in the message.

Two comments need mending, since the header says each class is an empty DataSet and the summary says every line follows one pattern, and DataSetTables is neither. Existing lookups are untouched and keep their null, so BLL code can move over one read at a time. Tests should pin down that a present table is returned as the same instance, that an empty DataSet and one holding only other tables each give their own message, and that Tables["name"] on a new instance is still null.

@@ -1,5 +1,5 @@
 /*
- * Each class is an empty DataSet whose only setting is a DataSetName equal to its class name; that
+ * Each DataSet class here is empty and its only setting is a DataSetName equal to its class name; that
  * name is used as the root element when the DataSet is written as XML. A new instance has no
  * tables or relations, and Tables["name"] gives null until a Fill adds a table with that name. So
  * code that reads a table must run after the Fill that makes it, or it gets null. Adding a table
@@ -14,8 +14,8 @@
 namespace tt.DataSets
 {
     /// <summary>
-    /// Every line follows this one pattern: a parameterless constructor that sets DataSetName and
-    /// nothing else.
+    /// Every DataSet here follows this one pattern: a parameterless constructor that sets
+    /// DataSetName and nothing else. DataSetTables, at the end, is no DataSet; it reads their tables.
     /// </summary>
     public class ConsumableCombos : DataSet { public ConsumableCombos() { DataSetName = "ConsumableCombos"; } }
     public class dsBusinessUnits : DataSet { public dsBusinessUnits() { DataSetName = "dsBusinessUnits"; } }
@@ -50,4 +50,37 @@
     /// Like the others, any table in it exists only once a Fill has run on an instance.
     /// </summary>
     public class dsrptEquipmentHistory : DataSet { public dsrptEquipmentHistory() { DataSetName = "dsrptEquipmentHistory"; } }
+
+    /// <summary>
+    /// Reads the tables that Fill makes. It extends DataSet itself because the BLL classes hold
+    /// their instances in DataSet variables.
+    /// </summary>
+    public static class DataSetTables
+    {
+        /// <summary>
+        /// Gives the same table as Tables[tableName], but throws a DataException where that gives
+        /// null. The message tells a Fill that has not run from one that used another name.
+        /// </summary>
+        public static DataTable RequireTable(this DataSet ds, string tableName)
+        {
+            DataTable table = ds.Tables[tableName];
+            if (table != null)
+            {
+                return table;
+            }
+
+            string missing = ds.DataSetName + " has no table \"" + tableName + "\": it holds ";
+            if (ds.Tables.Count == 0)
+            {
+                throw new DataException(missing + "no tables, so no Fill has made one yet.");
+            }
+
+            string[] names = new string[ds.Tables.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ds.Tables[i].TableName;
+            }
+            throw new DataException(missing + string.Join(", ", names) + ".");
+        }
+    }
 }
